The importer tests switch the thread's culture to de-DE in the constructor but never switch it back. Any test that runs later on the same thread inherits German number and date formats. Also, if the temp folder cannot be deleted during cleanup, the saved importer configurations are left behind, and the next test loads them instead of the defaults. Cleanup should always restore both.

The constructor sets CultureInfo.CurrentCulture to de-DE so that the importers and the expected strings behave as on a German system. Dispose only deletes the temp folder and then calls DeleteConfigurations. Nothing puts the culture back. A test class that runs afterwards on the same thread then formats and parses with German rules without asking for them. For example, 1.5.ToString() gives "1,5" there instead of the "1.5" it would get under the original culture. Such a test fails or passes depending on the order in which the runner schedules classes.

Dispose has a second weakness. Directory.Delete(_dir, true) is the first statement, and it throws if something in the folder is still held open, for instance a workbook stream an importer forgot to close. In that case DeleteConfigurations never runs. The saved SimpleConfiguration and HierarchicalConfiguration files stay beside the importer assemblies. The constructor does delete them again, but only for tests of this class. Any other code that loads those configurations would see IgnoreCleared false, a moved column, or "sets" as the setlist folder. Both problems come from the same gap: cleanup is neither complete nor guaranteed.

My fix is to remember the culture that was current before the switch and restore it in Dispose. I will also wrap the folder deletion in try/finally, so that restoring the culture and deleting the configurations always run. The exception from Directory.Delete still propagates, so a leaked file handle is still reported as a failure rather than hidden. I prefer a field initialiser for the saved culture over capturing it inside the constructor body. Field initialisers run before the constructor body, so the field holds the caller's culture before it is overwritten, and it can stay readonly. I considered catching and ignoring the IOException instead. That would loosen the tests, because an importer that leaks a handle would go unnoticed, so I rule it out.

One edge case is that CurrentCulture in modern .NET flows through an async-local. Restoring it in Dispose is probably enough, because xUnit calls Dispose in the same flow as the constructor and the test. The Encoding.RegisterProvider call needs no undo: registering the code pages provider is global and harmless to repeat. The comment on DeleteConfigurations in Dispose stays true. I add one comment explaining why the finally block matters.

After the change, a test that runs on the thread after any ImporterTests test sees its original culture again, so 1.5.ToString() is back to that culture's own form. If a file inside _dir is locked, the configuration files are gone after Dispose even though the exception still surfaces. No assertion in the existing tests changes. They all run between the constructor and Dispose, under de-DE as before.

@@ -28,6 +28,11 @@
         /// A fresh temp folder per test instance, deleted in Dispose.
         /// </summary>
         private readonly string _dir = Directory.CreateTempSubdirectory("importer").FullName;
+        /// <summary>
+        /// The culture before the constructor switches to de-DE. Field initialisers run before the
+        /// constructor body, so this holds the caller's culture, which Dispose puts back.
+        /// </summary>
+        private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
 
         public ImporterTests()
         {
@@ -38,9 +43,18 @@
 
         public void Dispose()
         {
-            Directory.Delete(_dir, true);
-            // Removes the saved configurations so that the next test loads the defaults.
-            DeleteConfigurations();
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            finally
+            {
+                // Runs even when the temp folder cannot be deleted, for example while a file in
+                // it is still open, so that no later test inherits this one's state.
+                CultureInfo.CurrentCulture = _previousCulture;
+                // Removes the saved configurations so that the next test loads the defaults.
+                DeleteConfigurations();
+            }
         }
 
         /// <summary>
